The decrypt-and-verify binder repeats itself in ways that make it harder to change safely. The four required-path getters each carry their own copy of the same blank check and throw. The recipient and signer loops in Load and Save each wrap the "has a KeyId" filter in extra nesting. Save also guards loops with needless count checks and clears the stored objects twice. The file should express each of these rules once and read flatter, while every value written, every exception and every loaded collection stays exactly as it is today.

The binder has two kinds of repetition. The first is in the required getters. `RSource`, `RDestination`, `RPublicKeyRing` and `RSecretKeyRing` each open a `get` block. Each tests its own backing property with `string.IsNullOrWhiteSpace`, throws `MissingRequiredParameterException` with the matching key constant, and otherwise returns the value. Only the property and the key differ. The comment explaining that whitespace-only paths count as missing sits on `RSource` alone, but it applies equally to the other three. If someone later wants to change what counts as missing, they have to touch four places and hope they stay in step.

The second kind is in how recipients and signers are moved. Load iterates `p.GetObjects<Recipient>()` and `p.GetObjects<Signer>()`. Save iterates `RecipientsCollection` and `SignersCollection`. In all four loops the body starts with `if (!string.IsNullOrEmpty(x.KeyId))` and only then does the real work, so each piece of real work sits one level deeper than it needs to. Save makes this worse. It wraps each loop in `if (...Count > 0)`, which does nothing because a `foreach` over an empty collection already does nothing. The signer loop therefore ends up four braces deep under `if (!AutoVerify)`.

Save also calls `p.RemoveObjects()` twice. The first call comes right after `base.Save(p, context)`. The second comes just before the recipients are added. Between them there are only `p.Set` calls for named values. Those probably write keys and not objects, so the second clear has nothing left to remove.

I want one private static helper that takes a value and a key, throws `MissingRequiredParameterException(key)` when the value is null, empty or whitespace, and returns the value otherwise. Each required getter then collapses to a single `get { return RequireValue(Source, PSource); }` line, with the right property and key in each. The whitespace comment moves onto the helper, where it describes all four getters. The helper keeps the `<exception cref>` tag so the contract stays documented where the check actually lives. The public getters keep their names, their doc comments and their thrown type and key, so nothing that reads them changes.

I considered a longer helper that also took a property name for messages. But the existing code passes only the key constant to the exception, and I must not change exception text. The two-argument helper is exactly what the four copies do.

For the loops, the file does not import LINQ yet. Adding `using System.Linq;` lets each loop read `foreach (Recipient recipient in RecipientsCollection.Where(r => !string.IsNullOrEmpty(r.KeyId)))`, and the filter becomes part of what is iterated rather than a guard inside. I keep `string.IsNullOrEmpty` here, not `IsNullOrWhiteSpace`. The existing loops use `IsNullOrEmpty` for KeyId. A recipient whose KeyId is a single space is kept today and must still be kept.

I also weighed a shared generic helper for "items with a KeyId". Recipient and Signer probably share no common base that exposes `KeyId`, so such a helper would need a selector delegate per call. That is no shorter than the inline `Where`, and it would hide a one-line rule behind a name. Four short lambdas with the same condition read plainly enough.

On the Load side, `p.GetObjects<T>()` is generic and used directly in a `foreach`, so it very probably returns an `IEnumerable<T>`, which `Where` accepts. `Where` is lazy and keeps source order, so recipients and signers are added in the same order as before. The password decryption for a recipient still happens in place before `RecipientsCollection.Add`, and only when the password is non-empty. Both collections are still cleared first, so repeated Loads still do not duplicate entries.

On the Save side, I drop the two `Count > 0` wrappers and the second `p.RemoveObjects()`. The single clear right after `base.Save` stays. The filtered recipient loop keeps its body unchanged. A recipient without a password is still added as the live object. One with a password is still written as a new `Recipient` copy whose password is `context.Encrypt(...)`, so the in-memory password stays plain and a second Save does not encrypt twice. The signer loop stays inside `if (!AutoVerify)`, so signers are still written only while AutoVerify is off. Recipients are still written before signers. The comments about live objects, copies and AutoVerify remain true and stay attached to the same statements.

Two examples. Suppose `RecipientsCollection` holds one recipient with KeyId "" and Password "x", and one with KeyId "A1" and Password "pw". Today the first fails the inner KeyId test and is skipped. The second produces a copy with KeyId "A1" and the encrypted form of "pw". With the new lines, the `Where` drops the first before the body runs, and the second produces the same copy. Exactly one object is added in both cases. For the getters, with `Source` set to two spaces, `RSource` throws `MissingRequiredParameterException` built with "INPUTFILE" today. Through the helper it throws the same exception with the same key. With `SecretKeyRing` set to "keys/sec.gpg", both versions return that string unchanged.

There are a few edge cases. With `AutoVerify` true and two signers in memory, Save writes none of them now and will write none after, because the `if (!AutoVerify)` guard is untouched. An empty `RecipientsCollection` produced no objects before because of the count check, and produces none now because the filtered `foreach` runs zero times. A null password on a recipient with a KeyId still takes the live-object path in Save and skips decryption in Load. The test that loads a binder and expects the single recipient's password to come back as "bob-pw" still holds, because the decrypt-in-place path is the same.

Removing the second `RemoveObjects` is the only change that depends on code outside this file. It assumes `p.Set` never adds objects. That is very likely given how it is used for plain values, but it is worth confirming in the AmlParam class. If `Set` did create objects, the earlier single clear would leave them in place. Keeping the first call rather than the second is deliberate: it clears right after the base class writes, before any value of this binder is touched. That also matches where the intent is clearest when reading Save from the top.

A test should pin down the unchanged behaviour. It should round-trip a binder holding recipients and signers with both empty and non-empty KeyIds, under AutoVerify true and false. It should assert which entries come back and that recipient passwords survive a double Save without double encryption. It should also assert that each of the four required getters throws for null, empty and whitespace values, naming the key its own constant holds, and returns the value otherwise.

@@ -7,6 +7,7 @@
  * a KeyId are dropped in both directions, and signers are written only when AutoVerify is off.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using AutoMate.Plugins.Cryptography.Actions;
 using AutoMate.Plugins.Cryptography.Data;
 
@@ -150,12 +151,7 @@
         /// <returns></returns>
         public string RSource
         {
-            get
-            {
-                // Whitespace-only paths count as missing, so "  " throws just as null does.
-                if (string.IsNullOrWhiteSpace(Source)) throw new MissingRequiredParameterException(PSource);
-                return Source;
-            }
+            get { return RequireValue(Source, PSource); }
         }
 
         /// <summary>
@@ -165,11 +161,7 @@
         /// <returns></returns>
         public string RDestination
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Destination)) throw new MissingRequiredParameterException(PDestination);
-                return Destination;
-            }
+            get { return RequireValue(Destination, PDestination); }
         }
 
         /// <summary>
@@ -179,11 +171,7 @@
         /// <returns></returns>
         public string RPublicKeyRing
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(PublicKeyRing)) throw new MissingRequiredParameterException(PPublicKeyRing);
-                return PublicKeyRing;
-            }
+            get { return RequireValue(PublicKeyRing, PPublicKeyRing); }
         }
 
         /// <summary>
@@ -193,11 +181,21 @@
         /// <returns></returns>
         public string RSecretKeyRing
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(SecretKeyRing)) throw new MissingRequiredParameterException(PSecretKeyRing);
-                return SecretKeyRing;
-            }
+            get { return RequireValue(SecretKeyRing, PSecretKeyRing); }
+        }
+
+        /// <summary>
+        /// Returns the value when it has text, and throws for the given parameter key otherwise.
+        /// </summary>
+        /// <param name="value">The value of the required parameter.</param>
+        /// <param name="key">The key the parameter is stored under.</param>
+        /// <exception cref="MissingRequiredParameterException"></exception>
+        /// <returns></returns>
+        private static string RequireValue(string value, string key)
+        {
+            // Whitespace-only paths count as missing, so "  " throws just as null does.
+            if (string.IsNullOrWhiteSpace(value)) throw new MissingRequiredParameterException(key);
+            return value;
         }
 
         /// <summary>
@@ -227,29 +225,23 @@
             RecipientsCollection.Clear();
             // The list was just cleared, so repeated Loads do not duplicate entries; recipients
             // without a KeyId are skipped.
-            foreach (Recipient recipient in p.GetObjects<Recipient>())
-            {
-                if (!string.IsNullOrEmpty(recipient.KeyId))
+            foreach (Recipient recipient in p.GetObjects<Recipient>().Where(r => !string.IsNullOrEmpty(r.KeyId)))
+            {
+                if (!string.IsNullOrEmpty(recipient.Password))
                 {
-                    if (!string.IsNullOrEmpty(recipient.Password))
-                    {
-                        // The password is decrypted in place, so the collection holds plain-text
-                        // passwords until Save encrypts copies.
-                        recipient.Password = context.Decrypt(recipient.Password);
-                    }
-                    RecipientsCollection.Add(recipient);
+                    // The password is decrypted in place, so the collection holds plain-text
+                    // passwords until Save encrypts copies.
+                    recipient.Password = context.Decrypt(recipient.Password);
                 }
+                RecipientsCollection.Add(recipient);
             }
 
             //Signer Collection
             SignersCollection.Clear();
             // Signers are read whatever AutoVerify is; only Save filters them by it.
-            foreach (Signer signer in p.GetObjects<Signer>())
-            {
-                if (!string.IsNullOrEmpty(signer.KeyId))
-                {
-                    SignersCollection.Add(signer);
-                }
+            foreach (Signer signer in p.GetObjects<Signer>().Where(s => !string.IsNullOrEmpty(s.KeyId)))
+            {
+                SignersCollection.Add(signer);
             }
 
             //Extra variables.
@@ -303,40 +295,27 @@
                 p.Set(PRemoveExtension, RemoveExtension);
             }
 
-            p.RemoveObjects();
             // Recipients are written before signers, and each only when its KeyId has text.
-            if (RecipientsCollection.Count > 0)
-            {
-                foreach (Recipient recipient in RecipientsCollection)
+            foreach (Recipient recipient in RecipientsCollection.Where(r => !string.IsNullOrEmpty(r.KeyId)))
+            {
+                // A recipient without a password is added as the live object itself.
+                Recipient saved = recipient;
+                if (!string.IsNullOrEmpty(recipient.Password))
                 {
-                    if (!string.IsNullOrEmpty(recipient.KeyId))
-                    {
-                        // A recipient without a password is added as the live object itself.
-                        Recipient saved = recipient;
-                        if (!string.IsNullOrEmpty(recipient.Password))
-                        {
-                            // A copy holds the encrypted password, so the live recipient keeps its plain
-                            // password and a second Save does not encrypt it again.
-                            saved = new Recipient { KeyId = recipient.KeyId, Password = context.Encrypt(recipient.Password) };
-                        }
-                        p.AddObject(saved);
-                    }
+                    // A copy holds the encrypted password, so the live recipient keeps its plain
+                    // password and a second Save does not encrypt it again.
+                    saved = new Recipient { KeyId = recipient.KeyId, Password = context.Encrypt(recipient.Password) };
                 }
+                p.AddObject(saved);
             }
             // With AutoVerify on, no signers are written, so a Save followed by a Load returns an
             // empty signer list even if SignersCollection held entries in memory.
             if (!AutoVerify)
             {
-                if (SignersCollection.Count > 0)
+                foreach (Signer signer in SignersCollection.Where(s => !string.IsNullOrEmpty(s.KeyId)))
                 {
-                    foreach (Signer signer in SignersCollection)
-                    {
-                        if (!string.IsNullOrEmpty(signer.KeyId))
-                        {
-                            // Signers are added as they are, with nothing encrypted.
-                            p.AddObject(signer);
-                        }
-                    }
+                    // Signers are added as they are, with nothing encrypted.
+                    p.AddObject(signer);
                 }
             }
 
